An option can be read and set only as a bare element. Disabled reports the option's own flag, so an option inside a disabled optgroup or select looks usable. Setting Selected leaves the other choices of a multiple select alone and never runs the page's change handler, so pages that react to a choice stay stale. Callers should be able to ask whether a user could pick the option, what text the list shows for it, which group label it sits under, and to pick it as a plain click would, including the change notification. Existing members must behave as today.

The option wrapper is a thin pass-through. The disabled setter writes straight to `_option3.disabled`, the selected setter writes straight to `_option.selected`, and the label goes through the generic attribute methods. Each answers a question about one native element. None of them considers where the option sits, although for an option that position decides most of what a user can do with it.

The disabled flag shows this best. Take an option whose own flag is false, inside an optgroup whose flag is true. `Disabled` gives false, which is right as a statement about the option's flag, yet a user cannot pick that entry. The same happens when the whole select is disabled. I do not want to change what `Disabled` means, because its setter writes the same flag and a getter that answers for the ancestors would no longer match what was set. So the combined answer becomes a separate property, `CanBeChosen`.

Selecting has a similar gap. Assigning `_option.selected` from code changes the state but the browser does not raise onchange for it, as is usual for script-side assignments. A page that fills a second list from the first one's change handler therefore never notices. In a multiple select the assignment also only adds to the selection, whereas a plain click replaces it.

Take a multiple select with five options where 0 and 2 are selected. Today, setting `Selected` to true on option 1 leaves 0, 1 and 2 selected and the handler silent. With `Choose` on option 1, the loop deselects 0 and 2, option 1 becomes selected, and onchange is raised once on the select. Calling `Choose` again finds option 1 already selected and nothing else to clear, so `changed` stays false, no event goes out, and the method still returns true because the option is in the wanted state.

One alternative is to raise the event from the `Selected` setter itself. I reject that: callers who use the setter today get a silent state change, and some probably depend on being able to prepare a form without running page script. Firing per assignment would also raise several events when several options are set in a row. A separate method keeps the low-level setter exactly as it is and gives the user-like action its own name.

To know the context I need the enclosing elements. `_ownerGroup` looks at the direct parent and accepts it only if its tag name is OPTGROUP; I compare the tag in upper case since I would rather not lean on the casing the document mode reports. I use the tag name because I know of no dedicated optgroup interface in mshtml to cast to. `_ownerSelect` then takes the parent of the group, or of the option itself when there is no group, and casts it to `IHTMLSelectElement`. That covers both shapes of valid markup without a general walk up the tree.

An option that belongs to no select, such as one freshly created by script, yields null from `_ownerSelect`. `CanBeChosen` tests that first and gives false, so `Choose` returns false before it touches anything. I prefer a false result to an exception here, because a disabled or detached option is an ordinary state of a page rather than misuse of the wrapper. The caller can test the return value, or ask `CanBeChosen` beforehand.

The clearing loop runs only when the select is multiple, since a single select drops its previous choice by itself as soon as another option is selected. It fetches options with `item(i, 0)`, the same form the option collection already uses on a select, and skips this option by comparing with the native index. The event comes last, after every state change, so a page handler sees the final selection. The method reads nothing from the option afterwards, which matters if the handler rebuilds the list and takes this option out of it.

The two text properties follow the same line of thought. `DisplayLabel` gives the label when it is not empty and the text otherwise. An option with text "Norway" and no label gives an empty or null `Label` today and leaves the caller to work out the fallback; `DisplayLabel` gives "Norway". With the label "NO" both properties give "NO". `Label` itself stays a plain view of the attribute, because its setter writes that attribute. `GroupLabel` reads the label attribute of the optgroup and is null for an option outside any group, which lets a caller tell apart two entries with the same text under different groups.

I keep the new members on the concrete wrapper rather than on the shared option interface. Widening the interface would oblige every other browser implementation to supply them at once, and there are probably several. The cost is that a caller holding only the interface has to cast. The constructor is unchanged, so the node factory and the option collection go on building the wrapper as they do now. The header comment also needs mending: it speaks of both interfaces being fetched by cast on each access, while the wrapper now reaches the optgroup and the select as well. Like the existing accessors, the new ones look things up afresh each time, so an option moved to another list answers for its new place.

There are limits I accept. `Choose` raises onchange only, not the mouse, keyboard or focus events of a real click, and its summary says so; simulating those would need coordinates and an open list. It models a plain click and not one with Ctrl held, so building up a multiple selection remains the job of the `Selected` setter.

Tests should pin down the disabled cases one at a time: own flag, group flag, select flag, and no select at all, each with `Choose` returning false and leaving the selection as it was. The five-option example above should check both the resulting selection and exactly one onchange, with a second call adding none. A single select deserves the same check when moving from option 0 to option 1. Finally, a test should confirm that setting `Selected` still raises nothing and still leaves the other options of a multiple select selected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native option element. Selection, text, value and default state go to
  * IHTMLOptionElement, the disabled flag goes to IHTMLElement3, and the label goes to the generic
- * attribute methods. Both interfaces are obtained again by cast on every access rather than
- * cached.
+ * attribute methods. The enclosing optgroup and select are reached through parentElement, so that
+ * the option can also be described and chosen the way a user meets it in the list. No interface is
+ * cached; each is obtained again on every access.
  */
 using mshtml;
 using BelneVo.WebBrowser.Base;
@@ -21,6 +22,20 @@
             get { return _nativeHtmlElement as IHTMLOptionElement; }
         }
 
+        private IHTMLElement _ownerGroup
+        {
+            get
+            {
+                IHTMLElement parent = ((IHTMLElement)_nativeHtmlElement).parentElement;
+                return parent != null && parent.tagName.ToUpperInvariant() == "OPTGROUP" ? parent : null;
+            }
+        }
+
+        private IHTMLSelectElement _ownerSelect
+        {
+            get { return (_ownerGroup ?? (IHTMLElement)_nativeHtmlElement).parentElement as IHTMLSelectElement; }
+        }
+
         private IHTMLElement3 _option3
         {
             get { return _nativeHtmlElement as IHTMLElement3; }
@@ -47,6 +62,20 @@
             set
             {
                 _option3.disabled = value;
+            }
+        }
+
+        /// <summary>
+        /// False if the option, its optgroup or its select is disabled, or if it is in no select.
+        /// </summary>
+        public bool CanBeChosen
+        {
+            get
+            {
+                IHTMLSelectElement owner = _ownerSelect;
+                IHTMLElement3 group = _ownerGroup as IHTMLElement3;
+                return owner != null && !owner.disabled && !_option3.disabled
+                    && (group == null || !group.disabled);
             }
         }
 
@@ -79,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Label of the enclosing optgroup; null if the option is in none.
+        /// </summary>
+        public string GroupLabel
+        {
+            get
+            {
+                IHTMLElement group = _ownerGroup;
+                return group == null ? null : group.getAttribute("label", 0) as string;
+            }
+        }
+
         public string Label
         {
             get
@@ -93,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// What the list shows for the option: the label if there is one, otherwise the text.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string label = Label;
+                return string.IsNullOrEmpty(label) ? Text : label;
+            }
+        }
+
         public bool Selected
         {
             get
@@ -103,6 +156,39 @@
             {
                 _option.selected = value;
             }
+        }
+
+        /// <summary>
+        /// Makes this the only selected option, as a plain click in the list does, and raises
+        /// onchange on the select if the selection changed. Returns false and does nothing if the
+        /// option cannot be chosen. Mouse, keyboard and focus events are not raised.
+        /// </summary>
+        public bool Choose()
+        {
+            if (!CanBeChosen)
+            {
+                return false;
+            }
+            IHTMLSelectElement owner = _ownerSelect;
+            bool changed = !_option.selected;
+            int index = _option.index;
+            // A single select drops its previous choice by itself, a multiple one does not.
+            for (int i = 0; owner.multiple && i < owner.length; i++)
+            {
+                IHTMLOptionElement other = owner.item(i, 0) as IHTMLOptionElement;
+                if (i != index && other != null && other.selected)
+                {
+                    other.selected = false;
+                    changed = true;
+                }
+            }
+            _option.selected = true;
+            if (changed)
+            {
+                object eventObject = null;
+                ((IHTMLElement3)owner).fireEvent("onchange", ref eventObject);
+            }
+            return true;
         }
 
         public string Text
